The six per-state ad methods in AdManager (game over, playing, main menu, become active, pause and half summary) each repeat the same priority rules with different field names. These rules cover an empty entry meaning off, banner 0 meaning hide, the fixed order of banner, cross promotion, video and static, and the shouldAdDisplay gate. ChangeState also repeats the same pass loop five times.

Any change to the rules, or any new ad format, means editing every copy, and the copies can easily drift apart. The priority logic should live in one place. Every state's ads and outcomes must stay exactly as they are now.

AdManager turns a game state into ad calls in two layers. ChangeState picks the branch for AdConstants.currentState. Each branch except more games sets AdConstants.shouldAdDisplay to true and then runs a for loop that writes the priority number into AdConstants.adPriorityNumber and calls that state's method. The loop starts at 1, except on the main menu where it starts at 0.

Each state method then makes up to four checks against that number, in the same order every time: banner, cross promotion, video interstitial, static interstitial. Every check has the same three conditions. The entry must not be string.Empty. Its int.Parse value must equal the current number. shouldAdDisplay must still be true. A matching banner is then hidden when the parsed value is 0 and shown otherwise. Every call goes through GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().

The problem is not that any single method is wrong. It is that the rule exists six times, and the ChangeState loop exists five times. The comments explaining the rule sit only on OnGameoverAd, and the other methods are meant to "follow the same pattern". OnBecomeActiveAd already differs, since it has no cross-promotion check. That difference is real today, but nothing in the structure shows whether it is deliberate or an omission. If someone wants to change how an entry is matched, they have to find and edit six near-identical blocks that differ only in field names. Adding a fifth format would mean touching every state method too.

I want one private routine that runs a single priority pass for any state. It will take the banner, cross-promotion, video and static entries as strings and apply the existing checks in the existing order. Each public state method then shrinks to a single call that passes its own AdConstants fields. The public names OnGameoverAd, OnPlayingAd, OnMainMenuAd, OnBecomeActiveAd, OnPauseAd, OnHalfSummaryMenuAd and MoreGames all stay public with the same signatures. Other code may call them directly, and ChangeState itself is reached by AdUIHandling through GetComponent<AdManager>(). The example program adds the component with AddComponent<AdManager>(). Neither of those depends on anything I change.

The condition itself moves into a small predicate. It keeps the exact order of the original conjunction: the empty check, then int.Parse compared to adPriorityNumber, then shouldAdDisplay. That order matters for behaviour, not just style. The shouldAdDisplay test comes last, so a malformed entry such as "abc" still makes int.Parse throw even after a full-screen ad has cleared the flag, exactly as today. A null entry passes the string.Empty comparison and still throws from int.Parse, as before. I am deliberately not making bad entries silently disabled. That would be a behaviour change the task does not ask for.

For the pass loop in ChangeState, one helper takes the first priority number and the state method as a System.Action. It sets shouldAdDisplay to true, then loops from that first number while i is below 4, setting adPriorityNumber before each call. Flag first, then loop, is the same order the branches use now. The game-over, half-summary, pause, playing and become-active branches pass 1. The main menu passes 0. I write System.Action fully qualified rather than adding a using System line. The file only imports System.Collections and UnityEngine, and a bare System import beside UnityEngine invites ambiguity with Object and Random later.

I considered another shape: a table of states mapped to their four field names, or a reflection lookup on the field names. The fields are static members that change at runtime, probably loaded from remote settings. A table built once could go stale. Reflection would hide the field names from the compiler and from anyone searching for where fOnPauseBanner is read. Passing the current values at call time keeps every read explicit and current.

The AdController lookup gets a one-line private accessor, so the tag and component type are written once. The lookup stays lazy: it happens only inside a check that has already matched, as it does today. Looking the controller up once at the start of a pass would change one case. With no object tagged UI and nothing matching, nothing throws today, but an eager lookup would throw a null reference. The comment about the UI-tagged object needing an AdController moves onto this accessor, and MoreGames uses it too.

OnBecomeActiveAd passes string.Empty as its cross-promotion entry. By the shared rule an empty entry is off, so cross promotion can never show for that state, which matches the current method having no such check. A comment on OnBecomeActiveAd records that this is intentional. The summary comment on OnPlayingAd says it follows OnGameoverAd with the fOnPlaying entries. That stays true because both now go through the same routine. The comment in the main-menu branch refers to "this loop", which will no longer exist there, so I reword it to say this state starts at 0, the value the banner check treats as hiding. The game-over comment about fallbacks stays word for word because the behaviour it describes does not change.

The paths that skip the loops stay as they are: the early shoudDisplayAds return, the more-games and become-active branches running before the timeToDelayAds check, and the debug log lines. I keep the if and else-if chain as it is and only replace each branch body.

Here are two examples, checked against both versions. On game over with fOnGameoverInterstitalVideo "1", fOnGameoverInterstitalStatic "2", the banner "" and cross promotion "", and the video loaded: today, pass 1 reaches the video check, AdController shows the video and clears shouldAdDisplay, and passes 2 and 3 show nothing. In the new version the same pass runs the same four checks in the same order with the same strings, so the video shows on pass 1 and the static check on pass 2 fails on the flag. If the video is not loaded, the flag stays true in both versions and pass 2 shows the static ad.

On the main menu with fOnMainMenuBanner "0": today the loop starts at 0, the banner entry matches 0, the inner parse is 0, and HideBannerAd is called. Passes 1 to 3 do not match the banner. In the new version RunPriorityPasses starts at 0, the predicate matches, the parse is 0, and the banner is hidden. On any other state a banner of "0" never matches, because those passes start at 1, so it does nothing in both versions.

A test for this should stub an object tagged UI with a recording AdController, then drive ChangeState for each state with chosen priority strings. It should pin the exact sequence of controller calls. Four things matter most. Equal priorities should keep the banner, cross, video, static order. A full-screen ad that clears shouldAdDisplay should stop later candidates in the same and later passes. The become-active state should never call ShowCrossPromotionAd, whatever the cross-promotion fields hold. A malformed entry should still throw. A further case with no UI-tagged object and all entries empty should show that ChangeState completes without an exception.

@@ -53,12 +53,7 @@
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnBecomeActive)
 		{
-			AdConstants.shouldAdDisplay=true;
-			for(int i=1;i<4;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnBecomeActiveAd();
-			}
+			RunPriorityPasses(1, OnBecomeActiveAd);
 		}
 		// Skips ads that come too soon after the last one. With timeToDelayAds 30, the last ad at
 		// 100 s and Time.time 120 s, 30 > 20, so the method returns; at 135 s, 30 > 35 fails and
@@ -72,97 +67,108 @@
 		Debug.Log("current state is. "+AdConstants.currentState);
 		if(AdConstants.currentState==AdConstants.States.OnGameOver)
 		{
-			AdConstants.shouldAdDisplay=true;
 			// Lower numbers are tried first, so higher ones act as fallbacks. If the video
 			// interstitial is set to "1" and the static one to "2", pass 1 shows the video when it
 			// is loaded and clears shouldAdDisplay, so pass 2 does nothing. If the video isn't
 			// loaded the flag stays true and pass 2 shows the static ad.
-			for(int i=1;i<4;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnGameoverAd();
-			}
+			RunPriorityPasses(1, OnGameoverAd);
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnHalfSummaryMenu)
 		{
-			AdConstants.shouldAdDisplay=true;
-			for(int i=1;i<4;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnHalfSummaryMenuAd();
-			}
+			RunPriorityPasses(1, OnHalfSummaryMenuAd);
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnPause)
 		{
-			AdConstants.shouldAdDisplay=true;
-			for(int i=1;i<4;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnPauseAd();
-			}
+			RunPriorityPasses(1, OnPauseAd);
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnPlaying)
 		{
-			AdConstants.shouldAdDisplay=true;
-			for(int i=1;i<4;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnPlayingAd();
-			}
+			RunPriorityPasses(1, OnPlayingAd);
 		}
 		else if(AdConstants.currentState==AdConstants.States.OnMainMenu)
 		{
-			AdConstants.shouldAdDisplay=true;
-			// Only this loop starts at 0, which is the priority value OnMainMenuAd treats as
+			// Only this state starts at 0, which is the priority value the banner check treats as
 			// hiding the banner.
-			for(int i=0;i<4;i++)
-			{
-				AdConstants.adPriorityNumber=i;
-				OnMainMenuAd();
-			}
-		}
-	}
-	
-	
-	public void OnGameoverAd()
-	{
-		// An empty string turns the format off for this state; any other value must parse as an
-		// integer or int.Parse throws. The empty check comes first, so int.Parse never sees an
-		// empty entry.
-		if(AdConstants.fOnGameoverBanner!=string.Empty && int.Parse(AdConstants.fOnGameoverBanner)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
+			RunPriorityPasses(0, OnMainMenuAd);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets shouldAdDisplay and then calls stateAd once for each priority number from
+	/// firstPriority up to 3, storing the number in AdConstants.adPriorityNumber before each call.
+	/// </summary>
+	void RunPriorityPasses(int firstPriority, System.Action stateAd)
+	{
+		AdConstants.shouldAdDisplay=true;
+		for(int i=firstPriority;i<4;i++)
+		{
+			AdConstants.adPriorityNumber=i;
+			stateAd();
+		}
+	}
+	
+	/// <summary>
+	/// Runs one priority pass for a state, given that state's banner, cross promotion, video and
+	/// static entries. Checks run in the order banner, cross promotion, video, static. When
+	/// priority numbers are equal, an earlier interstitial that actually shows blocks the later
+	/// ones.
+	/// </summary>
+	void ShowAdsForPriority(string banner, string crossPromotion, string interstitialVideo, string interstitialStatic)
+	{
+		if(MatchesPriority(banner))
 		{
 			// A matching value of 0 hides the banner and any other value shows it. Showing a
 			// banner leaves shouldAdDisplay set, so an interstitial with the same priority can
 			// still follow.
-			if(int.Parse(AdConstants.fOnGameoverBanner)==0)
+			if(int.Parse(banner)==0)
 			{
-				// Each of these calls needs an object tagged UI that carries an AdController.
-				// FindGameObjectWithTag returns null when no such object exists, and the call then
-				// throws.
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
+				UIAdController().HideBannerAd();
 			}
 			else
 			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
+				UIAdController().ShowBannerAd();
 			}
 		}
 		
-		// Checks run in the order banner, cross promotion, video, static. When priority numbers
-		// are equal, an earlier interstitial that actually shows blocks the later ones.
-		if(AdConstants.fOnGameoverCrossPromotion!=string.Empty && int.Parse(AdConstants.fOnGameoverCrossPromotion)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-		}
-		
-		if(AdConstants.fOnGameoverInterstitalVideo!=string.Empty && int.Parse(AdConstants.fOnGameoverInterstitalVideo)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-		}
-		
-		if(AdConstants.fOnGameoverInterstitalStatic!=string.Empty && int.Parse(AdConstants.fOnGameoverInterstitalStatic)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitialStaticAd();
-		}
+		if(MatchesPriority(crossPromotion))
+		{
+			UIAdController().ShowCrossPromotionAd();
+		}
+		
+		if(MatchesPriority(interstitialVideo))
+		{
+			UIAdController().ShowInterstitalVideoAd();
+		}
+		
+		if(MatchesPriority(interstitialStatic))
+		{
+			UIAdController().ShowInterstitialStaticAd();
+		}
+	}
+	
+	/// <summary>
+	/// An empty string turns the format off for this state; any other value must parse as an
+	/// integer or int.Parse throws. The empty check comes first, so int.Parse never sees an
+	/// empty entry, and shouldAdDisplay is checked last.
+	/// </summary>
+	bool MatchesPriority(string entry)
+	{
+		return entry!=string.Empty && int.Parse(entry)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay;
+	}
+	
+	/// <summary>
+	/// Each ad call needs an object tagged UI that carries an AdController.
+	/// FindGameObjectWithTag returns null when no such object exists, and the call then throws.
+	/// </summary>
+	AdController UIAdController()
+	{
+		return GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>();
+	}
+	
+	public void OnGameoverAd()
+	{
+		ShowAdsForPriority(AdConstants.fOnGameoverBanner, AdConstants.fOnGameoverCrossPromotion, AdConstants.fOnGameoverInterstitalVideo, AdConstants.fOnGameoverInterstitalStatic);
 	}
 	
 	/// <summary>
@@ -170,148 +176,30 @@
 	/// </summary>
 	public void OnPlayingAd()
 	{
-		if(AdConstants.fOnPlayingBanner!=string.Empty && int.Parse(AdConstants.fOnPlayingBanner)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			if(int.Parse(AdConstants.fOnPlayingBanner)==0)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-			}
-		}
-		
-		if(AdConstants.fOnPlayingCrossPromotion!=string.Empty && int.Parse(AdConstants.fOnPlayingCrossPromotion)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-		}
-		
-		if(AdConstants.fOnPlayingInterstitalVideo!=string.Empty && int.Parse(AdConstants.fOnPlayingInterstitalVideo)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-		}
-		
-		if(AdConstants.fOnPlayingInterstitalStatic!=string.Empty && int.Parse(AdConstants.fOnPlayingInterstitalStatic)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitialStaticAd();
-		}
+		ShowAdsForPriority(AdConstants.fOnPlayingBanner, AdConstants.fOnPlayingCrossPromotion, AdConstants.fOnPlayingInterstitalVideo, AdConstants.fOnPlayingInterstitalStatic);
 	}
 	public void OnMainMenuAd()
 	{
-		if(AdConstants.fOnMainMenuBanner!=string.Empty && int.Parse(AdConstants.fOnMainMenuBanner)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			if(int.Parse(AdConstants.fOnMainMenuBanner)==0)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-			}
-		}
-		
-		if(AdConstants.fOnMainMenuCrossPromotion!=string.Empty && int.Parse(AdConstants.fOnMainMenuCrossPromotion)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-		}
-		
-		if(AdConstants.fOnMainMenuInterstitalVideo!=string.Empty && int.Parse(AdConstants.fOnMainMenuInterstitalVideo)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-		}
-		
-		if(AdConstants.fOnMainMenuInterstitalStatic!=string.Empty && int.Parse(AdConstants.fOnMainMenuInterstitalStatic)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitialStaticAd();
-		}
+		ShowAdsForPriority(AdConstants.fOnMainMenuBanner, AdConstants.fOnMainMenuCrossPromotion, AdConstants.fOnMainMenuInterstitalVideo, AdConstants.fOnMainMenuInterstitalStatic);
 	}
 	
 	/// <summary>
 	/// Unlike the other state methods this one has no cross-promotion entry, only the banner and
-	/// the two interstitials.
+	/// the two interstitials. It passes an empty cross-promotion entry on purpose, which keeps
+	/// that format off for this state.
 	/// </summary>
 	public void OnBecomeActiveAd()
 	{
-		if(AdConstants.fOnBecomeActiveBanner!=string.Empty && int.Parse(AdConstants.fOnBecomeActiveBanner)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			if(int.Parse(AdConstants.fOnBecomeActiveBanner)==0)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-			}
-		}
-		if(AdConstants.fOnBecomeActiveInterstitalVideo!=string.Empty && int.Parse(AdConstants.fOnBecomeActiveInterstitalVideo)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-		}
-		
-		if(AdConstants.fOnBecomeActiveInterstitalStatic!=string.Empty && int.Parse(AdConstants.fOnBecomeActiveInterstitalStatic)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitialStaticAd();
-		}
+		ShowAdsForPriority(AdConstants.fOnBecomeActiveBanner, string.Empty, AdConstants.fOnBecomeActiveInterstitalVideo, AdConstants.fOnBecomeActiveInterstitalStatic);
 	}
 	
 	public void OnPauseAd()
 	{
-		if(AdConstants.fOnPauseBanner!=string.Empty && int.Parse(AdConstants.fOnPauseBanner)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			if(int.Parse(AdConstants.fOnPauseBanner)==0)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-			}
-		}
-		
-		if(AdConstants.fOnPauseCrossPromotion!=string.Empty && int.Parse(AdConstants.fOnPauseCrossPromotion)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-		}
-		
-		if(AdConstants.fOnPauseInterstitalVideo!=string.Empty && int.Parse(AdConstants.fOnPauseInterstitalVideo)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-		}
-		
-		if(AdConstants.fOnPauseInterstitalStatic!=string.Empty && int.Parse(AdConstants.fOnPauseInterstitalStatic)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitialStaticAd();
-		}
+		ShowAdsForPriority(AdConstants.fOnPauseBanner, AdConstants.fOnPauseCrossPromotion, AdConstants.fOnPauseInterstitalVideo, AdConstants.fOnPauseInterstitalStatic);
 	}
 	public void OnHalfSummaryMenuAd()
 	{
-		if(AdConstants.fOnHalfSummaryMenuBanner!=string.Empty && int.Parse(AdConstants.fOnHalfSummaryMenuBanner)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			if(int.Parse(AdConstants.fOnHalfSummaryMenuBanner)==0)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-			}
-		}
-		
-		if(AdConstants.fOnHalfSummaryMenuCrossPromotion!=string.Empty && int.Parse(AdConstants.fOnHalfSummaryMenuCrossPromotion)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-		}
-		
-		if(AdConstants.fOnHalfSummaryMenuInterstitalVideo!=string.Empty && int.Parse(AdConstants.fOnHalfSummaryMenuInterstitalVideo)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-		}
-		
-		if(AdConstants.fOnHalfSummaryMenuInterstitalStatic!=string.Empty && int.Parse(AdConstants.fOnHalfSummaryMenuInterstitalStatic)== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-		{
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitialStaticAd();
-		}
+		ShowAdsForPriority(AdConstants.fOnHalfSummaryMenuBanner, AdConstants.fOnHalfSummaryMenuCrossPromotion, AdConstants.fOnHalfSummaryMenuInterstitalVideo, AdConstants.fOnHalfSummaryMenuInterstitalStatic);
 	}
 	
 	/// <summary>
@@ -320,7 +208,7 @@
 	/// </summary>
 	public void MoreGames()
 	{
-		GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowMoreGames();
+		UIAdController().ShowMoreGames();
 	}
 
 }
